In a Production environment, a project whose merge requests all target branches other than production shows "This Project has no Merge Requests." That is untrue and confusing. The message should explain that only merge requests into the production branch can be deployed there.

Right now `IsSelectable` drops every merge request whose `TargetBranch` is not "production" when `EnvironmentType` is `Production`. If nothing survives that filter and `Project` is set, the `else if (Project != null)` branch renders a fixed paragraph: "This Project has no Merge Requests. To open a merge request please go to your project and create a merge request." The inline comment above that branch already admits it is reached when nothing is selectable, not only when the project is empty. A user whose requests all go from feature to main is told there are none, and gets no hint about why.

The fix belongs in that same branch. The dropdown and the spinner stay as they are. I want a separate text for the case where the project does have merge requests but the production filter hid them all. I'll add a small private property next to `IsSelectable`. It is true when the environment is `Production` and `MergeRequests` is non-empty. Checking `MergeRequests.Any()` alone would work today, since only Production filters. Naming the condition keeps it correct if `IsSelectable` ever changes, and makes the branch read clearly. The two texts go in separate `if`/`else` arms with distinct sequence numbers: 18 stays on the old text and 25 goes on the new one, which is past the highest number in use. The renderer then treats them as different source positions instead of diffing one markup node against another. The link and the closing text stay shared, so both messages still point to the project's new-merge-request page.

Examples. Production, with a single merge request feature -> main: today the user reads "This Project has no Merge Requests."; afterwards the paragraph says the project has no merge requests targeting the production branch, and that only those can be deployed to Production. A non-Production environment with an empty list, or Production with an empty list, keeps the original wording exactly. The "Missing project" branch is untouched.

A test should render the selector with `EnvironmentType` set to Production and a project that has only main-targeting requests, and assert the new wording. A second case with no merge requests at all should still show the original sentence. The comment above the branch needs rewording so it describes the two messages.

@@ -56,9 +56,16 @@
         {
             // This branch is reached when nothing is selectable, not only when the project has no
             // merge requests. For example, a Production environment whose requests all target main
-            // ends up here.
+            // ends up here, and gets a message explaining the production-branch filter instead.
             builder.OpenElement(17, "p");
-            builder.AddMarkupContent(18, "\r\n            This Project has no Merge Requests. To open a merge request please go to your ");
+            if (HasOnlyNonProductionMergeRequests)
+            {
+                builder.AddMarkupContent(25, "\r\n            This Project has no Merge Requests targeting the production branch. Only those can be deployed to Production. To open a merge request please go to your ");
+            }
+            else
+            {
+                builder.AddMarkupContent(18, "\r\n            This Project has no Merge Requests. To open a merge request please go to your ");
+            }
             builder.OpenElement(19, "a");
             builder.AddAttribute(20, "target", "_blank");
             // The link targets the project's new-merge-request page: "/-/merge_requests/new#" is
@@ -83,4 +90,9 @@
         // from feature to production passes and one from feature to main is dropped.
         return EnvironmentType != DeploymentEnvironmentType.Production || mergeRequest.TargetBranch == "production";
     }
+
+    // True when the project has merge requests but the Production filter in IsSelectable hid all
+    // of them.
+    private bool HasOnlyNonProductionMergeRequests =>
+        EnvironmentType == DeploymentEnvironmentType.Production && MergeRequests.Any();
 }
